When the civil-registry form moves from a person with a record to one without, or to a blank key, it keeps showing the previous person's identity details. Saving then stores those details for the wrong person. The attachment grid has the same problem: it can go on listing another person's documents, and it does not show a file that was just saved. Choosing an attachment that the current person does not have sends some other file, or fails if there are none.

The form and grid should always match the current key. A missing attachment should send no file and simply refresh the list.

The record key lives in ViewState, and load is the point where the form is supposed to catch up with that key. In the present code, load fills the drop-down lists and then has two early exits. The first returns null when EntityID is an empty string, and the second returns null when no record comes back for the key. Neither exit touches a single control, so whatever the form held before the call is still there afterwards.

On the first request this does no harm, because the controls are empty anyway. It matters as soon as the same page instance is used for a second person. Text boxes, date pickers and lists keep their contents across postbacks, so the earlier person's details survive a load that found nothing. The page for a student's relatives sets nufus.EntityID from YakinID.Value and then calls load, which is the kind of use where one form probably serves several people in turn.

Take a concrete sequence. Key "17" is loaded, and its record puts "Ankara" in DogumYeriBTextBox. The host then sets EntityID to an empty string, to start a new person, and calls load again. Under the present lines load returns null and the box still reads "Ankara". When the user fills in a few fields and saves, save copies the controls back and the new person is stored with "Ankara" as well. With the new lines the second load empties the box first, so only what the user types is saved.

The second exit behaves the same way with a key that is set. If the key is "18" and no record exists for it yet, the form still shows the details of "17", and a save writes them under "18". This case is the more deceptive one, because the key looks right and only the contents are wrong. Both exits therefore need the same treatment.

I want one private method, clearForm, that puts every field control back to empty, and I call it from both exits. It covers fifteen text boxes, two date pickers and four lists. An alternative is to pass a fresh Nufus through the code that fills the controls. I decide against that because the lists are matched to enum members by integer value. A fresh entity probably carries 0 for each enum, and I cannot assume that every enum has a member with that value.

For the lists I assign null to SelectedValue. In the standard ListControl, null clears the selection without searching for an item, whereas a string such as "0" or an empty string is looked up and can be rejected during a postback when no item has that value. BDropDownList is probably built on that control, and this still has to be confirmed. A standard drop-down with nothing selected falls back to its first item, which is also what a form opened fresh would show.

The order inside load matters too. fillDropDownList still runs before the empty-key check, so a blank form keeps offering its choices, and clearForm runs after it. I do not clear the form when a record is found, because that path overwrites the controls from the record itself. The return values stay as they are: null when there is no record, and the Nufus otherwise.

The grid has its own version of the same fault. RadGrid1_NeedDataSource asks for the attachments of the current EntityID, but RadGrid raises that event only when it binds. On a postback the grid normally restores its rows from ViewState, so changing the key and calling load does not by itself replace the rows. I make load bind the grid again on all three of its paths. In the path with a record, this happens after EntityID has been set from k.ID, so the query uses the stored key.

When load rebinds the grid, I also set CurrentPageIndex to 0. If the user was on the second page of one person's attachments and the next person has only two, the old page index has no meaning. I keep this in a small method, reloadGrid, because load needs it three times. The cost is one attachment query per load, even for an empty key, but the existing handler already asks for an empty ID whenever the grid binds with no key.

Saving needs a rebind as well. save stores the record, takes over the returned ID and then stores an uploaded file, but nothing tells the grid about either step. After a first save the key goes from empty to a real ID while the grid still holds the rows it had for the empty key. I call Rebind after the upload block rather than inside it, so the grid follows the key even when no file is sent. Here I leave the page index alone, because the list still belongs to the same person.

The download handler then has to cope with a row that no longer belongs to the current set. At present eklentiRow starts as Rows[0], and the loop replaces it only on a match. With attachments "4" and "7" and a chosen EklentiID of "9", the loop finds nothing and the file of "4" goes out under the name that was clicked. With no attachments at all, Rows[0] throws an IndexOutOfRangeException before the loop even starts.

I move the search into findEklenti, which returns the matching DataRow or null. For "9" it returns null, and the handler rebinds the grid and returns before it reads Dosya, so nothing is sent and the stale row goes away. For "7" it returns the same row as the present loop, and the rest of the handler carries on as before. An empty table simply gives null. Throwing an exception would also avoid the wrong file, but an attachment that has gone since the grid was bound is an ordinary situation, and a refreshed list answers it better than an error page.

One thing I want to check is whether the markup gives any of these controls a default text or a preselected value. clearForm would wipe such a default on the first blank load too. I also rely on hosts not calling load on every postback. That is probably safe, because such a host would overwrite the user's input with the stored record before save could read it.

A test should load a person with a full record, then load an empty key and a key without a record, and check after each that the text boxes and dates are empty and that load still returns null. It should also check that the grid lists only the attachments of the current key after a load, and that a newly uploaded file appears after a save. For downloads, the cases worth pinning are a matching ID, an ID missing from a set with two rows, and an ID against an empty set. Only the first of these may send a file.

@@ -1,10 +1,11 @@
 /*
  * Edits a person's civil-registry and identity-card record and manages the scanned documents
  * attached to it. The record key lives in ViewState, so it survives postbacks between load and
- * save. load fills the enum drop-downs, then copies the stored record into the controls. save
- * copies the controls back, stores the record, and then stores any uploaded file under the key the
- * store returned. The grid lists the attachments for the same key and streams a chosen one back as
- * a download.
+ * save. load fills the enum drop-downs, then copies the stored record into the controls, or empties
+ * them when the key has no record. save copies the controls back, stores the record, and then stores
+ * any uploaded file under the key the store returned. The grid lists the attachments for the same
+ * key and streams a chosen one back as a download. Both load and save bind the grid again, so its
+ * rows always belong to the current key.
  */
 using System;
 using System.Data;
@@ -51,6 +52,53 @@
     }
 
     /// <summary>
+    /// Empties every field of the form. load calls this when the key has no record; otherwise the
+    /// values of the person shown before would stay in the controls and be saved under the current
+    /// key.
+    /// </summary>
+    private void clearForm()
+    {
+        CuzdanSeriBTextBox.Text = String.Empty;
+        CuzdanNoBTextBox.Text = String.Empty;
+
+        BabaAdiBTextBox.Text = String.Empty;
+        AnaAdiBTextBox.Text = String.Empty;
+
+        DogumYeriBTextBox.Text = String.Empty;
+        DogumTarihiBDatePicker.SelectedDate = null;
+
+        // null drops the selection; any other value would be looked up among the items, and not
+        // every enum has to offer a member for it.
+        MedeniHaliBDropDownList.SelectedValue = null;
+        DiniBDropDownList.SelectedValue = null;
+        KanGrubuBDropDownList.SelectedValue = null;
+        UyruguBDropDownList.SelectedValue = null;
+
+        AskerlikSubesiBTextBox.Text = String.Empty;
+
+        IlBTextBox.Text = String.Empty;
+        IlceBTextBox.Text = String.Empty;
+        MahalleKoyBTextBox.Text = String.Empty;
+        CiltNoBTextBox.Text = String.Empty;
+        AileSiraNoBTextBox.Text = String.Empty;
+        SiraNoBTextBox.Text = String.Empty;
+        VerildigiYerBTextBox.Text = String.Empty;
+        VerilisNedeniBTextBox.Text = String.Empty;
+        KayitNoBTextBox.Text = String.Empty;
+        VerilisTarihiBDatePicker.SelectedDate = null;
+    }
+
+    /// <summary>
+    /// Binds the attachment grid to the current key, starting at its first page. Without this the
+    /// grid keeps the rows it restored from ViewState, which can belong to another person.
+    /// </summary>
+    private void reloadGrid()
+    {
+        RadGrid1.CurrentPageIndex = 0;
+        RadGrid1.Rebind();
+    }
+
+    /// <summary>
     /// Returns an empty string, never null, when no key has been set yet; load and save both rely
     /// on that empty value.
     /// </summary>
@@ -77,6 +125,9 @@
 
         if (EntityID == String.Empty)
         {
+            // The controls may still hold the person loaded before.
+            clearForm();
+            reloadGrid();
             return null;
         }
 
@@ -85,6 +136,10 @@
 
         if (k == null)
         {
+            // The key stays set, so a later save is still made for this person, but from an
+            // empty form.
+            clearForm();
+            reloadGrid();
             return null;
         }
 
@@ -121,6 +176,9 @@
         KayitNoBTextBox.Text = k.KayitNo;
         VerilisTarihiBDatePicker.SelectedDate = k.VerilisTarihi;
 
+        // EntityID holds the stored ID by now, so the grid lists this record's attachments.
+        reloadGrid();
+
 
         return k;
     }
@@ -185,6 +243,10 @@
             new NufusDAL().saveNufusEklenti(k.ID, buffer, Convert.ToInt64(bUpload.UploadedFiles[0].ContentLength), Path.GetFileName(bUpload.UploadedFiles[0].FileName));
         }
 
+        // The key may be new and a file may have been added, so the grid is bound again even when
+        // nothing was uploaded. The person is the same, so the page index is kept.
+        RadGrid1.Rebind();
+
 
         return k;
     }
@@ -196,6 +258,25 @@
         RadGrid1.DataSource = new NufusDAL().getNufusEklenti(EntityID);
     }
 
+    /// <summary>
+    /// Looks an attachment up among those of the current key. Returns null when the key has no
+    /// attachment with that ID, which includes a key without any attachments.
+    /// </summary>
+    private DataRow findEklenti(string eklentiID)
+    {
+        DataTable eklentiler = new NufusDAL().getNufusEklenti(EntityID).Tables[0];
+
+        foreach (DataRow row in eklentiler.Rows)
+        {
+            if (row["EklentiID"].ToString() == eklentiID)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
     protected void RadGrid1_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
     {
         if (e.CommandName == "DownloadAttachment")
@@ -208,17 +289,13 @@
             string fileName = commandArgument.FileName;
             string eklentiID = commandArgument.AttachmentKeyValues["EklentiID"].ToString();
 
-            // The row starts as the first attachment, so if no EklentiID matches, the first row's
-            // file is sent; an empty table throws here.
-            DataTable eklentiler = new NufusDAL().getNufusEklenti(EntityID).Tables[0];
-            DataRow eklentiRow = eklentiler.Rows[0];
-            foreach (DataRow row in eklentiler.Rows)
+            // The attachment can be gone since the grid was bound. No file is sent then, and the
+            // grid is bound again so that the stale row disappears.
+            DataRow eklentiRow = findEklenti(eklentiID);
+            if (eklentiRow == null)
             {
-                if (row["EklentiID"].ToString() == eklentiID)
-                {
-                    eklentiRow = row;
-                    break;
-                }
+                RadGrid1.Rebind();
+                return;
             }
 
             byte[] fileContent = (byte[])eklentiRow["Dosya"];
